In the chapter 5 tutorial, the steps that send the player to a school door only switch on a steady highlight, which is easy to overlook when the player has lingered or looked away. The script already has blink timing values, but nothing uses them. While the tutorial waits at a highlighted door, that highlight should pulse after a short moment, in both parts that use it. Once the tutorial moves on, the pulsing must stop and leave the door lit, as it is today. Designers should be able to tune the timing in the inspector, or choose the steady highlight.

Five steps do the same job with the same four statements: DoorToGoShine and the two SchoolDoorIndicator steps in part one, and the two SchoolDoorIndicator steps in part two. Each calls SetHighlight with true on door 1, activates the doors, subscribes OnCrossDoor and stores 1 in currentDoorID. After that nothing touches the door again until the player crosses it. The cue is a single change of colour at the start of the step, and a player who misses that moment gets no second prompt from it.

The intent to do more is already there. isBlinking, interval and startDelay sit beside doorFlicker, with values of 1 second and 0.5 seconds for the two timings. They are private and carry no SerializeField, so a designer cannot reach them, and the door steps never consult them. I want to give these fields the meaning their names suggest and not introduce a parallel set.

The first decision is where the pulse starts. Adding a start call to five copies of the same four statements would make the repetition worse and invite one copy to drift. I put the whole wait into WaitForHighlightedDoor, which takes the door number, keeps the present order of highlight, activation, subscription and currentDoorID, and then starts the blink. Each step becomes one call with 1 as its argument, so both parts get the same behaviour.

The second decision is where the pulse stops. OnCrossDoor looks like the natural place, since it is what normally ends the wait. But it is not the only way forward. AdvanceWithDelay is public, and the chapter's game manager also calls AdvanceTutorialProgress, which by its name moves the tutorial on without any door being crossed. A blink that only OnCrossDoor could end would keep relighting the door after such a call, fighting whatever the next step does to it.

OnCrossDoor itself goes through AdvanceWithDelay, and that method is where tutorialID rises. Stopping the blink there, before the counter changes, ties the pulse to the step and not to the event. When no blink is running, StopDoorBlink returns at once, so the timed steps and the other handlers that advance through the same method see no difference.

What state the door is left in matters too. Today the door is lit at the moment of crossing, and neither OnCrossDoor nor AdvanceWithDelay alters that. A pulse can be caught in its dark half, so StopDoorBlink sets the highlight back to true. Whatever follows then finds the door exactly as it does now, and no later step has to learn that blinking exists.

For the timer I use InvokeRepeating. AdvanceWithDelay already schedules with Invoke, so the pulse runs on the same scaled time as the steps, and if the game sets the time scale to zero both hold together. A coroutine would work as well, but it would bring in a second scheduling style and a handle to store. The doorFlicker animator is another candidate, yet it is a single reference whose clips I would have to check, whereas SetHighlight already drives the very cue the player sees.

Cancelling needs care, because Invoke also carries the pending tutorial step. A bare CancelInvoke would throw away every scheduled call on the component, so both cancellations name ToggleDoorHighlight only. I use nameof for it, so that a rename cannot silently break the link.

With the default values, suppose a door step begins at time 0 and the player crosses at 2.7 seconds. Under the present code the highlight goes on at 0 and is simply still on at 2.7. Under the new code it goes on at 0, dark at 0.5, lit at 1.5 and dark at 2.5. The crossing at 2.7 cancels the repeat and lights the door again, and the next step is still scheduled one second later, at 3.7. A player who crosses at 0.3 never sees a toggle, because the first one is cancelled before it is due.

Making the two timings serialized fields raises the question of what odd values do. InvokeRepeating does not accept a repeat rate of zero, so an interval of zero or less needs a defined meaning. I let it mean no blinking: isBlinking stays false, nothing is scheduled, and the door keeps the steady highlight it has today. That gives designers an off switch without another checkbox. Scenes saved before these fields were serialized hold no value for them, so they should pick up the 1 and 0.5 from the initializers.

Very small positive values are the other hazard, since rapid flashing is unpleasant and can be harmful to some players. I clamp the phase length to at least 0.2 seconds. An interval of 0.05 therefore toggles every 0.2 seconds, so a full lit and dark cycle takes 0.4 seconds, or two and a half flashes per second. The default of 1 is well above the floor and passes through unchanged.

There is one repeated start to handle. The comment on AdvanceWithDelay warns that two calls before the first one fires raise the id twice. Both scheduled callbacks then read the same later id, so a door step could run twice. Two repeats on one door would toggle it in pairs and spoil the rhythm, so StartDoorBlink cancels any earlier repeat and sets isDoorLit to true before scheduling. The double subscription to CrossDoor in that case exists today, and I leave it as it is.

ToggleDoorHighlight looks the door up through currentDoorID instead of holding its own reference. The step has just written that number, and any advance ends the blink before a later step can write another one, so the two cannot disagree. One thing still has to be checked in the scene: if hovering the mouse over a door also changes its highlight colour, the next toggle will probably override it for a moment. That would be cosmetic and would not affect the crossing.

A play mode test should enter a door step and check that door 1 is lit at once, dark after startDelay and lit again one interval later. It should cross during a dark phase and expect the door lit, no further toggles, and the next step arriving after its one second. It should also advance from outside without crossing and expect the toggling to end, and set interval to zero and expect a steady highlight throughout. Running the first check on one step from each part would confirm that both go through the same wait.

@@ -20,10 +20,26 @@
     public UnityAction<Places> CameraTransitionTime;
 
     [SerializeField] Animator doorFlicker;
+    /// <summary>
+    /// True while ToggleDoorHighlight repeats on the door at currentDoorID.
+    /// </summary>
     bool isBlinking;
-    float interval = 1f;
-
-    float startDelay = 0.5f;
+    /// <summary>
+    /// Highlight state the blink applied last; every toggle flips it.
+    /// </summary>
+    bool isDoorLit;
+
+    [Header("Door blink")]
+    [Tooltip("Seconds the door highlight stays lit or dark while it blinks. Zero or less keeps it lit without blinking")]
+    [SerializeField] float interval = 1f;
+
+    [Tooltip("Seconds the door highlight stays lit before it starts to blink")]
+    [SerializeField] float startDelay = 0.5f;
+
+    /// <summary>
+    /// Shortest lit or dark phase allowed, so a small interval cannot turn the cue into a strobe.
+    /// </summary>
+    const float minBlinkInterval = 0.2f;
 
     /// <summary>
     /// Name of the part method that AdvanceWithDelay calls back through Invoke; the event handlers
@@ -288,12 +304,9 @@
 
             case TutorialP1.DoorToGoShine:
                 cameras.SetPerspectiveCamera();
-                // Door 1 is highlighted and subscribed, and currentDoorID is set to 1 so
-                // OnCrossDoor removes itself from that same door.
-                SetHighlight(true, doorManager.GetCustomDoor(1));
-                DoorActivation(true);
-                doorManager.GetCustomDoor(1).CrossDoor += OnCrossDoor;
-                currentDoorID = 1;
+                // Door 1 is highlighted, blinks and is subscribed; the call also sets
+                // currentDoorID to 1 so OnCrossDoor removes itself from that same door.
+                WaitForHighlightedDoor(1);
                 break;
 
             case TutorialP1.ClassRoomToGo:
@@ -386,10 +399,7 @@
                 break;
 
             case TutorialP1.SchoolDoorIndicatorJeanne:
-                SetHighlight(true, doorManager.GetCustomDoor(1));
-                DoorActivation(true);
-                doorManager.GetCustomDoor(1).CrossDoor += OnCrossDoor;
-                currentDoorID = 1;
+                WaitForHighlightedDoor(1);
                 break;
             case TutorialP1.ClassRoomToEnterJeanne:
                 DoorActivation(false);
@@ -413,10 +423,7 @@
                 break;
 
             case TutorialP1.SchoolDoorIndicatorFounder:
-                SetHighlight(true, doorManager.GetCustomDoor(1));
-                DoorActivation(true);
-                doorManager.GetCustomDoor(1).CrossDoor += OnCrossDoor;
-                currentDoorID = 1;
+                WaitForHighlightedDoor(1);
                 break;
 
             case TutorialP1.ClassRoomToEnterFounder:
@@ -488,10 +495,7 @@
                 break;
 
             case TutorialP2.SchoolDoorIndicatorFounder:
-                SetHighlight(true, doorManager.GetCustomDoor(1));
-                DoorActivation(true);
-                doorManager.GetCustomDoor(1).CrossDoor += OnCrossDoor;
-                currentDoorID = 1;
+                WaitForHighlightedDoor(1);
                 break;
 
             case TutorialP2.ClassRoomIndicatorFounder:
@@ -515,10 +519,7 @@
                 break;
 
             case TutorialP2.SchoolDoorIndicatorJeanne:
-                SetHighlight(true, doorManager.GetCustomDoor(1));
-                DoorActivation(true);
-                doorManager.GetCustomDoor(1).CrossDoor += OnCrossDoor;
-                currentDoorID = 1;
+                WaitForHighlightedDoor(1);
                 break;
 
             case TutorialP2.ClassRoomIndicatorJeanne:
@@ -636,6 +637,61 @@
         AdvanceWithDelay(tutorialName, 1f);
     }
 
+    /// <summary>
+    /// Body shared by every step that waits on a highlighted door: lights it, activates the doors,
+    /// subscribes OnCrossDoor, records the door in currentDoorID and starts the blink.
+    /// </summary>
+    void WaitForHighlightedDoor(int doorID)
+    {
+        SetHighlight(true, doorManager.GetCustomDoor(doorID));
+        DoorActivation(true);
+        doorManager.GetCustomDoor(doorID).CrossDoor += OnCrossDoor;
+        currentDoorID = doorID;
+        StartDoorBlink();
+    }
+
+    /// <summary>
+    /// Expects the door at currentDoorID to be lit already. With the default values it goes dark
+    /// after 0.5 seconds and then changes state every second. An interval of zero or less
+    /// schedules nothing, so the highlight stays steady.
+    /// </summary>
+    void StartDoorBlink()
+    {
+        // A step can run twice when two advances overlap; only one repeat may drive the door.
+        CancelInvoke(nameof(ToggleDoorHighlight));
+        isDoorLit = true;
+        isBlinking = interval > 0f;
+
+        if (isBlinking)
+        {
+            InvokeRepeating(nameof(ToggleDoorHighlight), startDelay, Mathf.Max(interval, minBlinkInterval));
+        }
+    }
+
+    void ToggleDoorHighlight()
+    {
+        isDoorLit = !isDoorLit;
+        SetHighlight(isDoorLit, doorManager.GetCustomDoor(currentDoorID));
+    }
+
+    /// <summary>
+    /// Ends the blink and leaves the door lit, whichever phase it was in, so the next step finds it
+    /// in the same state as with a steady highlight. Does nothing when no blink is running.
+    /// </summary>
+    void StopDoorBlink()
+    {
+        if (!isBlinking)
+        {
+            return;
+        }
+
+        // Cancelled by name, because a pending tutorial step also waits in Invoke.
+        CancelInvoke(nameof(ToggleDoorHighlight));
+        isBlinking = false;
+        isDoorLit = true;
+        SetHighlight(true, doorManager.GetCustomDoor(currentDoorID));
+    }
+
     void OnInteractWithParent(StudentBehavior student)
     {
         // Only child 0 is subscribed, but the loop removes the handler from every tutorial child;
@@ -751,10 +807,12 @@
     /// method named by tutorialNames, which then reads the new id. Example: from KidAndParent (1),
     /// AdvanceWithDelay("TutorialPart1", 1f) sets tutorialID to 2, and one second later
     /// TutorialPart1 runs JeanneAsk. The name must match a method on this component. Two calls
-    /// before the first one fires raise the id twice.
+    /// before the first one fires raise the id twice. Any door blink ends here, since every way of
+    /// leaving a step passes through this method.
     /// </summary>
     public void AdvanceWithDelay(string tutorialNames, float delay)
     {
+        StopDoorBlink();
         tutorialID++;
         tutorialName = tutorialNames;
         Invoke(tutorialNames, delay);
